When several components or game objects are selected together in the property grid, the group drop-down offers only the empty entry, so the group cannot be picked for the whole selection at once. The group names should appear whenever every selected object belongs to the same world. Mixed-world selections, objects without a world and objects of other kinds should keep offering only the empty entry.

GetStandardValues decides where the names come from by testing context.Instance with "is Component" and "is GameObject". With a single object selected that works. When a property grid edits several objects at once, though, the context it passes holds an object[] of the selected objects. An array is neither a Component nor a GameObject, so both tests fail and the method falls through to the final return, which offers only "". That is why multi-selection never shows any group names, even when every selected object lives in the same world.

My plan is to move the question "which world supplies the names?" into a small static helper, GetGameWorld, and have GetStandardValues call it once. For a single Component or GameObject the helper returns its GameWorld, exactly as the two casts do now. For an object[] it walks the elements, resolves each one the same way, and returns the world only if every element yields the same non-null world. Any element with no world, of an unrelated type, or from a different world makes it return null, and then the existing fallback offers only "". A nested array element is treated as unresolvable rather than searched further. An empty array leaves the result null, so it falls back as well. I also considered simply taking the first selected object's world. I rejected it because the value chosen is written to every selected object, and names from one world could be meaningless in another.

Take two Components in one world whose GameObjectGroups.Names are "Enemies" and "Pickups". Today Instance is an object[], so the drop-down is just {""}. With the helper it becomes {"", "Enemies", "Pickups"}, built by the same one-slot-larger array and CopyTo at index 1. If the two components belong to different worlds, the list stays {""} both before and after. A single GameObject with those groups gives the same three entries as before.

Nothing else needs to move. ConvertFrom and ConvertTo never look at the instance, and the attribute on GameObject keeps working because the single-object path is unchanged. A null context still fails on context.Instance just as it does now. That is deliberate, because it is a separate matter. The world comparison uses !=, which is reference equality unless GameWorld overloads it. That is probably the case, and either way it is the right notion of "same world".

A test should pin down four cases. A single Component and a single GameObject still list "" followed by their world's names. An array of objects sharing a world lists those names. An array that mixes worlds, or that contains an object without a world or a plain object, yields only the empty entry.

@@ -21,24 +21,16 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(
 			ITypeDescriptorContext context )
 		{
-			if( context.Instance is Component || context.Instance is GameObject )
+			GameWorld world = GetGameWorld( context.Instance );
+			if( world != null )
 			{
-				GameWorld world;
-				if( context.Instance is Component )
-					world = ( (Component)context.Instance ).GameWorld;
-				else
-					world = ( (GameObject)context.Instance ).GameWorld;
-
-				if( world != null )
-				{
-					ICollection<string> groups = world.GameObjectGroups.Names;
-					// One extra slot so the empty entry comes first and the names start at index
-					// 1.
-					string[] values = new string[ groups.Count + 1 ];
-					values[ 0 ] = "";
-					groups.CopyTo( values, 1 );
-					return new StandardValuesCollection( values );
-				}
+				ICollection<string> groups = world.GameObjectGroups.Names;
+				// One extra slot so the empty entry comes first and the names start at index
+				// 1.
+				string[] values = new string[ groups.Count + 1 ];
+				values[ 0 ] = "";
+				groups.CopyTo( values, 1 );
+				return new StandardValuesCollection( values );
 			}
 			return new StandardValuesCollection( new string[] { "" } );
 		}
@@ -78,5 +70,28 @@
 				return (string)obj;
 			return base.ConvertTo( context, culture, obj, type );
 		}
+
+		static GameWorld GetGameWorld( object instance )
+		{
+			if( instance is Component )
+				return ( (Component)instance ).GameWorld;
+			if( instance is GameObject )
+				return ( (GameObject)instance ).GameWorld;
+
+			// A property grid editing several objects at once passes them as an array. The
+			// group names are only offered when every selected object lives in the same world.
+			object[] instances = instance as object[];
+			if( instances == null )
+				return null;
+			GameWorld result = null;
+			foreach( object item in instances )
+			{
+				GameWorld world = item is object[] ? null : GetGameWorld( item );
+				if( world == null || ( result != null && world != result ) )
+					return null;
+				result = world;
+			}
+			return result;
+		}
 	}
 }
